The network icon can get stuck showing the wrong state. If the device's reachability changes at the moment the Wi-Fi, mobile data and no-internet icons are being redrawn, the component can draw one state and remember another. From then on it believes the icons are up to date, so a player may see the mobile data icon while offline, or the no-internet icon while on Wi-Fi, until reachability happens to change again. The icon shown and the state remembered must always agree, both at startup and during play, so a mid-redraw change is corrected on the next frame.

The reachability icons have no change event behind them, so Update compares the cached _lastNetwork with Application.internetReachability every frame and calls UpdateNetwork only when they differ. That scheme depends on _lastNetwork being exactly the value the icons were drawn from. If the two ever disagree, the comparison answers the wrong question: it tells me whether reachability differs from the cache, not whether it differs from what the player sees.

The present code does not keep them together. Update reads the property once for its comparison, UpdateNetwork reads it again in the switch that picks an icon, and then a third time when it assigns _lastNetwork. Application.internetReachability is a live property describing the device, and nothing in these lines guarantees that it returns the same answer three times running. The window is narrow, but the error does not heal itself: once a newer value is cached over an older drawing, every later poll finds equality and skips the redraw.

Take a phone that has left Wi-Fi, with _lastNetwork at ReachableViaLocalAreaNetwork. Update reads ReachableViaCarrierDataNetwork and calls UpdateNetwork, whose switch reads the same value and turns on iconDataNetOn. If the signal drops just then, the final read gives NotReachable and that is cached. On the next frame NotReachable equals NotReachable, so nothing is redrawn and the mobile data icon stays on while the device is offline. With a single reading, the carrier value is drawn and also cached; the next frame compares it with NotReachable, finds a difference and turns on iconNoInet.

Startup has the same hole, because Awake calls UpdateNetwork directly. If the switch sees NotReachable and the cache assignment sees ReachableViaLocalAreaNetwork, the no-internet icon stays up for as long as Wi-Fi lasts. So the repair cannot live in Update alone. UpdateNetwork should receive the reading as a parameter, with Awake passing the current value and Update passing the one it has just compared. The method then never consults the property itself, and neither path can mix two readings.

A smaller alternative is to store the property in a local at the top of UpdateNetwork. That would cure the stuck icon, but Update would still compare one value and draw another. The result would be correct, only harder to reason about, and passing the value costs about the same. Assigning _lastNetwork first and switching on the field would also work, but it gives up the existing order, where the cache is written only after drawing. I prefer to keep that order, since an exception while drawing then leaves the cache untouched and the next poll can try again.

With one value in hand, the clear-then-switch sequence can become three direct comparisons, one per icon. Each enum value still lights the same object as before, and a value outside the three known ones still leaves them all off. An icon that is already correct is also no longer switched off and straight back on during the first draw. This does assume that the three fields refer to distinct objects, because a shared one would take whichever state is written last. The separate fields suggest that is so, but the scene assignments are worth a check.

The field keeps its name, type and protected access, so any subclass reading _lastNetwork still compiles. Its meaning becomes stricter, and its summary should say that it comes from the same reading that drew the icons. The header comment describes the polling, so it should state the single-reading rule too; otherwise someone may later reintroduce a second read without noticing why it matters.

A test should pin the agreement between drawing and cache. Calling UpdateNetwork with each of the three reachability values should leave exactly one icon active and _lastNetwork equal to the argument, whatever the device reports at that moment. A second case should draw a value that differs from the device's real state, run Update, and expect the icons to move to the real state. That is the recovery which the present lines can miss.

@@ -3,7 +3,8 @@
  * internet reachability. The three service icon pairs are redrawn by change events that Awake
  * subscribes and OnDestroy removes, and Awake also calls each handler once so the icons start out
  * correct. Reachability has no event, so Update polls it each frame and only redraws when it
- * differs from the cached last value.
+ * differs from the cached last value. Each poll takes a single reading that is compared, drawn and
+ * cached, so the cached value always matches the icon on screen.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public GameObject iconNoInet;
 
     /// <summary>
-    /// Reachability last drawn; compared each frame so icons are only redrawn when it changes.
+    /// Reachability last drawn, taken from the same reading that set the icons; compared each
+    /// frame so icons are only redrawn when it changes.
     /// </summary>
     protected NetworkReachability _lastNetwork;
 
@@ -32,7 +34,7 @@
         PlayFabCtrl.onChange += OnPlayFabChange;
         PhotonConnectionCtrl.onChange += OnPhotonChange;
         PhotonChatCtrl.onChange += OnChatChange;
-        UpdateNetwork();
+        UpdateNetwork(Application.internetReachability);
         OnPlayFabChange();
         OnPhotonChange();
         OnChatChange();
@@ -68,32 +70,22 @@
 
     void Update()
     {
-        if (_lastNetwork != Application.internetReachability)
-            UpdateNetwork();
+        // Read once: reachability can change between reads, and the value compared here must
+        // also be the one that is drawn and cached.
+        NetworkReachability network = Application.internetReachability;
+        if (_lastNetwork != network)
+            UpdateNetwork(network);
     }
 
-    void UpdateNetwork()
+    void UpdateNetwork(NetworkReachability network)
     {
-        // All three are cleared first, so only the icon for the current reachability stays on.
-        iconWifiOn.SetActive(false);
-        iconDataNetOn.SetActive(false);
-        iconNoInet.SetActive(false);
-        switch (Application.internetReachability)
-        {
-
-            case NetworkReachability.NotReachable:
-                iconNoInet.SetActive(true);
-                break;
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-                iconDataNetOn.SetActive(true);
-                break;
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-                iconWifiOn.SetActive(true);
-                break;
-        }
+        // All three are tested against the same reading, so only the icon matching it is on.
+        iconWifiOn.SetActive(network == NetworkReachability.ReachableViaLocalAreaNetwork);
+        iconDataNetOn.SetActive(network == NetworkReachability.ReachableViaCarrierDataNetwork);
+        iconNoInet.SetActive(network == NetworkReachability.NotReachable);
 
         // Cached after drawing so Update stops calling this until reachability changes again.
-        _lastNetwork = Application.internetReachability;
+        _lastNetwork = network;
 
     }
 
